Restoring a saved textbook does not bring back a consistent state. RestInfo moves the XD, XK and LY selections, but it leaves the XK list and the book list as the previous selections made them. The saved subject or book can therefore be missing, and the first entry and another book's chapters silently appear instead. After a restore, or a reset with an unusable id, the XK list and the books on offer should match the restored selections, in the same authorized or full mode the screen was opened with. Initial loading should keep choosing as it does today.

RestInfo is meant to put the view model back on a given textbook and chapter. What it does today is narrower: it looks up each key from the id in whatever lists happen to be loaded. Its own comments say as much, stating that XKLst is not rebuilt for the new XD and that BookLst is not re-filtered. So the result depends on what the user was browsing just before the restore, which is the opposite of what a restore should do.

Take the id 0204001000001. Its second character gives XD 2, the next two give XK 04, and the following three give LY 001. Suppose the user has moved to XD 3, XKLst holds only subjects for that XD and does not include 04, and BookLst holds only books such as 0305001000001. The present lines find 2 in XDLst and select it, fail to find 04 in XKLst and select that list's first entry, then fail to find the book in BookLst and select 0305001000001. SetChapterList then runs for that book with the saved chapter id, which most likely belongs to neither it nor its chapters.

The outcome is a contradiction on screen: XD says 2 while the chosen book belongs to XD 3. Nothing fails, so the user sees a plausible but wrong book. Since the chosen book's id is what the calling view passes on when a selection is confirmed, this goes beyond the way the lists look.

The branch for an empty id, or one whose length is not 13, has the same weakness. It sets the three selections to the first entry of their lists and takes BookLst.FirstOrDefault(), but that book list still reflects the old filter. If the user had narrowed to XD 3, the reset moves XD to its first entry while the books remain those of XD 3. Both paths need the same treatment, so I want one sequence and not two parallel ones.

The sequence I need is the one InitData already depends on: XD first, then the XK list for that XD, then XK, then LY, then the filtered books, then the book, then the chapters. In RestInfo I select XD, call RefreshOnlyXKsByXD for it, select XK from the rebuilt list, select LY, call FilterTextBookData and only then look for the book. With the example id, XKLst now follows XD 2. Provided that cascade contains 04, XK becomes 04, BookLst is filtered to the restored keys, and 0204001000001 is found if it is among the loaded books.

RefreshOnlyXKsByXD takes a flag saying whether only authorized entries may appear, and RestInfo has no such parameter. Adding one would force the view to change its call and would allow the two modes to disagree. InitData already receives onlyShowActivedXdXkLy, so I keep that value in a field there and use it on restore. The signature of RestInfo stays as it is, and the subject list after a restore obeys the same mode as the one built when the screen opened.

I considered calling InitData again from RestInfo. That would run its textbook step again, which probably reads every textbook a second time, and it would need the activated-book arguments remembered as well. I also considered calling only InitComboxData, but the initial load probably has its own defaults for an id without keys, whereas RestInfo promises the first entry of each list. The narrower sequence keeps that promise and does not reload the full set of books.

Another option is to leave this to the view, which does call RefreshOnlyXKsByXD and FilterTextBookData itself, probably when a selection changes. Even if those handlers run during a restore, their order and timing depend on bindings, and RestInfo goes on to read BookLst straight away. The view model should be right on its own. If the handlers also fire, the work is done twice, but the final assignments in RestInfo still come last.

The choice by key is written out in full for XD, XK and LY in the initial load and again, in nearly the same form, in RestInfo. Since I am rewriting the second set, I move the rule into one small method, SelectMetaOrFirst, and use it for all six choices. It keeps the existing condition exactly: a non-empty key that exists in the list wins, and anything else gives the first entry, or null for an empty list. That makes the initial load choose as it does now, while restore and load can no longer drift apart.

An unusable id fits into the same path without a special branch. The three keys start as empty strings and are filled only when the id has exactly 13 characters, so an empty or short id yields the first entry everywhere. I still guard the book lookup with the same validity check, because the present code always takes the first book for such an id, and a book with an odd-length id must not start matching. The chapter argument is likewise an empty string in that case, as today.

Empty results need a look too. If the restored keys leave no book, BookLst.FirstOrDefault() gives null, SelectBookInfo becomes null, and SetChapterList should leave the tree empty; that is better than showing a book from another filter. If books remain but the requested one is not among them, the first of those is selected, which is the existing fallback, only now it agrees with the filters. I read the XD id through a null-conditional access so that an empty XDLst does not introduce a new failure here.

One point I would still check is the general entry for all XDs, if it is the first in the list. A reset then passes its id to RefreshOnlyXKsByXD, which probably treats an id the cascade does not know as a request for the whole subject list. The view already passes the id of the selected XD to that same method, so I would rather rely on it than build a second way of loading subjects inside RestInfo.

Callers will notice two things. XKLst and BookLst are replaced during a restore, so bound controls see those lists refresh where before only the selections moved. Restoring also discards whatever subject list and book filter the user had reached, which is the purpose. RestInfo still expects InitData to have run, since it needs XDLst and LYLst to be loaded.

A test should open the view model on 0204001000001, move to another XD, refresh the subjects and re-filter, then call RestInfo with the original id. It should assert that the XD, XK, LY and book ids match the id and that BookLst holds only books with those keys. A second case should do the same with an empty id and check that the selections are the first entries and the books are no longer limited by the old XD. Running the first case in authorized mode as well pins down that restoring never brings unauthorized subjects into XKLst.

@@ -188,12 +188,20 @@
         private List<TextBookInfoModel> mALlTextBookInfo = new List<TextBookInfoModel>();
 
         /// <summary>
+        /// 是否只显示授权的学段、学科、来源(InitData时记录，恢复选择时使用)
+        /// </summary>
+        private bool mOnlyShowActivedXdXkLy = false;
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         /// <param name="strTbid">教材id</param>
         /// <param name="strChapterid">章节id</param>
         public void InitData(string strTbid, string strChapterid, bool onlyShowActivedXdXkLy = false, bool onlyShowActivedBook = false, List<string> activedbooksId = null)
         {
+            // Remembered so that RestInfo rebuilds the XK list in the same mode.
+            mOnlyShowActivedXdXkLy = onlyShowActivedXdXkLy;
+
             // Order matters: textbook filtering reads SelectXD, SelectXK and SelectLY set by the
             // first call, and SetChapterList reads the SelectBookInfo chosen by the second.
             InitComboxData(strTbid, onlyShowActivedXdXkLy);
@@ -252,14 +260,7 @@
 
             // A key that is missing from the list falls back to the first entry, so an id from an
             // unauthorized XD still leaves some XD selected.
-            if (!string.IsNullOrEmpty(strInitXD) && XDLst.Any(a => a.Id == strInitXD))
-            {
-                SelectXD = XDLst.Where(a => a.Id == strInitXD).FirstOrDefault();
-            }
-            else
-            {
-                SelectXD = XDLst.FirstOrDefault();
-            }
+            SelectXD = SelectMetaOrFirst(XDLst, strInitXD);
             #endregion
 
             #region 初始化学科List
@@ -283,14 +284,7 @@
 
             // This runs after the XK list is rebuilt, so the key from the id is only honoured if
             // it survived the XD cascade.
-            if (!string.IsNullOrEmpty(strInitXK) && XKLst.Any(a => a.Id == strInitXK))
-            {
-                SelectXK = XKLst.Where(a => a.Id == strInitXK).FirstOrDefault();
-            }
-            else
-            {
-                SelectXK = XKLst.FirstOrDefault();
-            }
+            SelectXK = SelectMetaOrFirst(XKLst, strInitXK);
             #endregion
 
             #region 初始化来源列表
@@ -305,14 +299,7 @@
 
 
             // Same rule as XD and XK: an exact id match wins, otherwise the first entry is used.
-            if (!string.IsNullOrEmpty(strInitLY) && LYLst.Any(a => a.Id == strInitLY))
-            {
-                SelectLY = LYLst.Where(a => a.Id == strInitLY).FirstOrDefault();
-            }
-            else
-            {
-                SelectLY = LYLst.FirstOrDefault();
-            }
+            SelectLY = SelectMetaOrFirst(LYLst, strInitLY);
             #endregion
         }
 
@@ -528,6 +515,20 @@
         }
 
         /// <summary>
+        /// 按Id选择列表项，Id为空或不在列表中时选择第一项
+        /// </summary>
+        /// <param name="list">学段、学科或来源列表</param>
+        /// <param name="strId">需选择的Id</param>
+        private static MetaModel SelectMetaOrFirst(MetaList list, string strId)
+        {
+            if (!string.IsNullOrEmpty(strId) && list.Any(a => a.Id == strId))
+            {
+                return list.Where(a => a.Id == strId).FirstOrDefault();
+            }
+            return list.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 根据学段刷新学科
         /// </summary>
         /// <param name="xdId">学段Id</param>
@@ -615,74 +616,46 @@
             }
         }
 
+        /// <summary>
+        /// 恢复到指定的教材和章节，学科列表和教材列表随之刷新
+        /// </summary>
+        /// <param name="strTbid">教材id</param>
+        /// <param name="strChapterid">章节id</param>
         public void RestInfo(string strTbid, string strChapterid)
         {
-            // An id that is not exactly 13 characters resets every selection to its list's first
-            // entry and reloads the chapters with nothing preselected.
-            if (string.IsNullOrEmpty(strTbid) || strTbid.Length != 13)
-            {
-                this.SelectXD = XDLst.FirstOrDefault();
-                this.SelectXK = XKLst.FirstOrDefault();
-                this.SelectLY = LYLst.FirstOrDefault();
-
-                this.SelectBookInfo = BookLst.FirstOrDefault();
-
-                this.SetChapterList("");
-                return;
+            // An id that is not exactly 13 characters leaves the keys empty, which resets every
+            // selection to its list's first entry.
+            string strInitXD = string.Empty;
+            string strInitXK = string.Empty;
+            string strInitLY = string.Empty;
+            bool isValidTbid = !string.IsNullOrEmpty(strTbid) && strTbid.Length == 13;
+            if (isValidTbid)
+            {
+                strInitXD = strTbid.Substring(1, 1);
+                strInitXK = strTbid.Substring(2, 2);
+                strInitLY = strTbid.Substring(4, 3);
             }
 
             //初始化学段
-            string strInitXD = strTbid.Substring(1, 1);
-            // Unlike InitComboxData, this only reselects within the current lists: XKLst is not
-            // rebuilt for the new XD, so a key missing from the current XKLst falls back to its
-            // first entry.
-            if (XDLst.Any(a => a.Id == strInitXD))
-            {
-                this.SelectXD = XDLst.Where(a => a.Id == strInitXD).FirstOrDefault();
-            }
-            else
-            {
-                this.SelectXD = XDLst.FirstOrDefault();
-            }
+            this.SelectXD = SelectMetaOrFirst(XDLst, strInitXD);
 
             //初始化学科
-            string strInitXK = strTbid.Substring(2, 2);
-            if (XKLst.Any(a => a.Id == strInitXK))
-            {
-                this.SelectXK = XKLst.Where(a => a.Id == strInitXK).FirstOrDefault();
-            }
-            else
-            {
-                this.SelectXK = XKLst.FirstOrDefault();
-            }
+            // The XK list is rebuilt for the restored XD first, so the key is searched among the
+            // subjects of that XD and not among those of the previous one.
+            this.RefreshOnlyXKsByXD(this.SelectXD?.Id, mOnlyShowActivedXdXkLy);
+            this.SelectXK = SelectMetaOrFirst(XKLst, strInitXK);
 
             //初始化来源
-            string strInitLY = strTbid.Substring(4, 3);
-            if (LYLst.Any(a => a.Id == strInitLY))
-            {
-                this.SelectLY = LYLst.Where(a => a.Id == strInitLY).FirstOrDefault();
-            }
-            else
-            {
-                this.SelectLY = LYLst.FirstOrDefault();
-            }
-
+            this.SelectLY = SelectMetaOrFirst(LYLst, strInitLY);
 
             //教材
-            if (BookLst.Any(a => a.Id == strTbid))
-            {
-                this.SelectBookInfo = BookLst.Where(a => a.Id == strTbid).FirstOrDefault();
-            }
-            else
-            {
-                this.SelectBookInfo = BookLst.FirstOrDefault();
-            }
-
-
-            // BookLst is not re-filtered here, so the book is searched in the list left by the
-            // last FilterTextBookData. If it is absent, the first book is used and the chapters
-            // load for that book instead.
-            this.SetChapterList(strChapterid);
+            // BookLst is filtered by the restored selections before the book is searched. If the
+            // book is absent, the first remaining book is used and the chapters load for it.
+            this.FilterTextBookData();
+            TextBookInfoModel book = isValidTbid ? BookLst.FirstOrDefault(a => a.Id == strTbid) : null;
+            this.SelectBookInfo = book ?? BookLst.FirstOrDefault();
+
+            this.SetChapterList(isValidTbid ? strChapterid : "");
         }
     }
 }
